A quest battle whose data leaves out gold, ironite or crystal reports a reward of -1 for that currency. Battle code uses those amounts directly, so a forgotten entry can turn into a negative payout or a loot limit below zero. An omitted currency should simply be worth nothing. Callers still need a way to tell an omitted currency from one deliberately set to zero, and the existing warnings should stay as they are. The reward reading, now one long stretch of the constructor with the same check repeated three times, should be reorganised with all other reward results unchanged.

The constructor reads the three currencies with a default of -1, logs a warning when it sees that value, and then keeps it. The comment beside the code says so openly: the number is retained, and RewardGold, RewardIronite and RewardCrystal can return it. A marker that is useful while parsing therefore becomes a public amount, and nothing in the property names or types warns a caller that the amount may not be an amount at all.

This matters because the battle code does arithmetic with these properties. BattleManager assigns RewardIronite straight to ironiteToSet, and it clamps GoldLooted between 0 and the smaller of the quest's remaining gold and RewardGold. Neither of those lines treats -1 specially, so a gap in quest data flows into the payout figures instead of stopping at the warning.

Take a battle whose resources map holds GOLD at 50 and CRYSTAL at 2 but has no IRONITE entry. Today gold becomes 50, crystal becomes 2, and ironite becomes -1 after the warning about the ironite reward. BattleManager then receives -1 as the ironite figure. With the new reading, gold and crystal are the same 50 and 2, the same warning is logged, and ironite is 0.

The gold case is subtler. Suppose GOLD is absent, 40 gold remains on the quest and the player has looted 30. The upper bound of the clamp is the minimum of 40 and -1, which is -1, while the lower bound is 0. The bounds are crossed, and since 30 is not below the lower bound but is above the upper one, Mathf.Clamp returns -1. Once RewardGold is 0 the upper bound is 0 too, and the result is 0, which is the sensible outcome for a quest that offers no gold.

I could guard each caller instead, but that spreads knowledge of the marker over every place that reads a reward, and the next caller would have to learn it again. I could also just change the default passed to GetInt to 0. That would remove the negative amount, but the constructor would then be unable to recognise a missing entry, so either the warning would vanish or it would fire for quests that state zero on purpose. The marker has to survive inside the read and go no further.

So I put the read into one helper, ReadCurrency, which asks for the entry with MISSING_AMOUNT as the default, reports through an out parameter whether the entry is set, and returns 0 after logging if it is not. The three calls differ only in key, label and flag, so the three copies of the check collapse into one. The label supplies the first word of the warning, and the rest of the text matches what is logged now, including the quest id, because questId is assigned from the constructor's id argument before any reward is read.

Turning -1 into 0 does take something away: a caller that compares against -1 today can distinguish a forgotten reward from an intended zero. I keep that information in three read-only properties, IsGoldRewardSet, IsIroniteRewardSet and IsCrystalRewardSet. I prefer a name ending in Set over something like HasGoldReward, because a quest with GOLD at 0 does have the entry yet gives the player nothing, and the property must be true there. If other code probes for -1, a reward screen for instance, it has to move to these properties; that still needs a search through the project.

Nullable integers would express the same distinction in one value, but they would change the type of RewardGold and its neighbours, and BattleManager passes that property directly to Mathf.Min alongside an integer. Keeping plain integers with separate flags lets those lines compile unchanged.

The crystal field needs some care because it is public and writable, unlike gold and ironite. I leave it as a field with the same name and type, and RewardCrystal continues to return it. Its flag describes only what the quest data contains, so code that assigns crystal later does not alter IsCrystalRewardSet. I think that is the right meaning, since the flag answers a question about configuration, not about the current amount.

With the currency block rewritten, it makes sense for the whole reward section to leave the constructor, since it is one self-contained step between the scalar fields and the dialog table. LoadRewards takes the battle map rather than the rewards submap, because the spell and artifact lists come from the battle map itself, and the comment explaining that oddity moves along with them. The order inside stays experience, spells and artifacts, currencies, then reputation, so several missing currencies still produce their warnings in the order gold, ironite, crystal.

Reputation gets its own small method with the same rule it follows today: each Faction value is looked up under its uppercased name, and a zero or missing value is left out of the dictionary. There is no equivalent problem there, because 0 is already its default. The realm code calls TryGetValue on ReputationRewards, so whether a faction is present matters as much as its number, and I do not want zero entries to start appearing.

Two edges deserve a deliberate decision. A quest that literally writes -1 for a currency is indistinguishable from one that omits it, both now and afterwards; it already triggers the warning today, and it will now also read as 0 and unset. Any other negative number, say -5, passes through untouched as it does at present. Whether such a value is a legitimate cost or a data error is a separate question, and silently clamping it here would hide the answer.

The constructor must still finish the rewards before storing Node and calling LoadDialogData, and the single call to LoadRewards sits exactly where the old block stands, so the dependency described in the comment just below it is undisturbed. The comments about the retained -1 become false and have to go, and the header at the top of the file should state that a missing currency counts as zero. The flags and the marker constant each get a short comment, since the reason for having both an amount and a flag is easy to lose.

A test should build a battle with all three entries absent and expect amounts of 0, all three flags false and three warnings. A second should set GOLD to 0 and expect an amount of 0 with the flag true and no gold warning, which is the distinction most likely to be broken by later simplification. A third with ordinary positive amounts, one nonzero reputation entry and one zero entry should confirm that the values come through unchanged and that only the nonzero faction appears in ReputationRewards.

@@ -1,8 +1,9 @@
 /*
  * Parses the battle section of a quest node: realm, factions, difficulty, rewards and
- * per-condition dialog lines. The constructor reads the scalar fields, then the rewards submap
- * with its nested resources and reputation maps, logging warnings when the realm or a currency
- * reward is missing. After storing the owning node it builds the dialog table, which needs Node
+ * per-condition dialog lines. The constructor reads the scalar fields, then LoadRewards reads the
+ * rewards submap with its nested resources and reputation maps. A missing realm or currency
+ * reward logs a warning, and a missing currency counts as a reward of zero. After storing the
+ * owning node the constructor builds the dialog table, which needs Node
  * already set because each QuestDialog keeps that node for its localization key. Dialog lines are
  * grouped by condition key and sorted by display order, and GetDialog returns an empty list for
  * absent conditions, so callers never receive null.
@@ -33,6 +34,9 @@
         private const string P_DIALOG = "dialog";
         private const string P_SUPERLOOT = "isSuperLoot";
 
+        // Marks an absent currency entry while it is being read; ReadCurrency never returns it.
+        private const int MISSING_AMOUNT = -1;
+
         /// <summary>
         /// One dialog line of a quest node, tied to a condition such as battle start or win; its
         /// text key is built from the node id, the condition and its own id.
@@ -105,6 +109,10 @@
         private int gold;
         private int ironite;
         public int crystal;
+        // Whether the quest data holds an entry for the currency, even one of zero.
+        private bool goldSet;
+        private bool ironiteSet;
+        private bool crystalSet;
         private int xp;
         private IList<string> spells;
         private IList<string> artifacts;
@@ -132,38 +140,7 @@
             characterId = attrs.GetString(P_CHARACTER_ID, string.Empty);
             isSuperLoot = attrs.GetBool(P_SUPERLOOT, false);
 
-            AttributeMap rewards = attrs.GetSubMap(P_REWARDS);
-            xp = rewards.GetInt(P_XP);
-            // Spell and artifact lists are read from the battle map itself, not from the rewards
-            // submap.
-            spells = attrs.GetStringList(P_SPELLS);
-            artifacts = attrs.GetStringList(P_ARTIFACTS);
-
-            AttributeMap resources = rewards.GetSubMap(P_RESOURCES);
-            // -1 marks a missing currency entry; it is logged and kept, so RewardGold,
-            // RewardIronite and RewardCrystal can return -1.
-            gold = resources.GetInt(P_GOLD, -1);
-            if (gold == -1)
-                Debug.LogWarning("Gold reward not found on quest " + id);
-            ironite = resources.GetInt(P_IRONITE, -1);
-            if (ironite == -1)
-                Debug.LogWarning("Ironite reward not found on quest " + id);
-            crystal = resources.GetInt(P_CRYSTAL, -1);
-            if (crystal == -1)
-                Debug.LogWarning("Crystal reward not found on quest " + id);
-
-            AttributeMap rep = rewards.GetSubMap(P_REPUTATION);
-            // Walks every Faction value and looks up its uppercased name, e.g. Faction.HUMANS
-            // reads the key "HUMANS"; zero or missing values are left out of the dictionary.
-            Array array = System.Enum.GetValues(typeof(Faction));
-            foreach (Faction faction in array)
-            {
-                int rv = rep.GetInt(faction.ToString().ToUpper(), 0);
-                if (rv != 0)
-                {
-                    reputation[faction] = rv;
-                }
-            }
+            LoadRewards(attrs);
 
             // Must come before LoadDialogData, which passes Node into every QuestDialog; reversing
             // the two would leave each dialog's node null and break GetLocalizedText.
@@ -180,6 +157,13 @@
         public int RewardGold { get { return gold; } }
         public int RewardIronite { get { return ironite; } }
         public int RewardCrystal { get { return crystal; } }
+        /// <summary>
+        /// These tell a currency left out of the quest data, whose amount reads as zero, from one
+        /// that is set to zero on purpose.
+        /// </summary>
+        public bool IsGoldRewardSet { get { return goldSet; } }
+        public bool IsIroniteRewardSet { get { return ironiteSet; } }
+        public bool IsCrystalRewardSet { get { return crystalSet; } }
         public int RewardXP { get { return xp; } }
         public IList<string> PossibleSpellRewards { get { return spells; } }
         public IList<string> PossibleArtifactRewards { get { return artifacts; } }
@@ -205,6 +189,54 @@
         }
 
         public QuestNodeTemplate Node { get; private set; }
+
+        private void LoadRewards(AttributeMap attrs)
+        {
+            AttributeMap rewards = attrs.GetSubMap(P_REWARDS);
+            xp = rewards.GetInt(P_XP);
+            // Spell and artifact lists are read from the battle map itself, not from the rewards
+            // submap.
+            spells = attrs.GetStringList(P_SPELLS);
+            artifacts = attrs.GetStringList(P_ARTIFACTS);
+
+            AttributeMap resources = rewards.GetSubMap(P_RESOURCES);
+            gold = ReadCurrency(resources, P_GOLD, "Gold", out goldSet);
+            ironite = ReadCurrency(resources, P_IRONITE, "Ironite", out ironiteSet);
+            crystal = ReadCurrency(resources, P_CRYSTAL, "Crystal", out crystalSet);
+
+            LoadReputation(rewards.GetSubMap(P_REPUTATION));
+        }
+
+        /// <summary>
+        /// Reads one currency amount. A missing entry is logged and counts as zero, with isSet
+        /// false to tell it apart from an entry of zero.
+        /// </summary>
+        private int ReadCurrency(AttributeMap resources, string key, string label, out bool isSet)
+        {
+            int amount = resources.GetInt(key, MISSING_AMOUNT);
+            isSet = amount != MISSING_AMOUNT;
+            if (!isSet)
+            {
+                Debug.LogWarning(label + " reward not found on quest " + questId);
+                return 0;
+            }
+            return amount;
+        }
+
+        private void LoadReputation(AttributeMap rep)
+        {
+            // Walks every Faction value and looks up its uppercased name, e.g. Faction.HUMANS
+            // reads the key "HUMANS"; zero or missing values are left out of the dictionary.
+            Array array = System.Enum.GetValues(typeof(Faction));
+            foreach (Faction faction in array)
+            {
+                int rv = rep.GetInt(faction.ToString().ToUpper(), 0);
+                if (rv != 0)
+                {
+                    reputation[faction] = rv;
+                }
+            }
+        }
 
         private void LoadDialogData(AttributeMap attrs)
         {
